When an ambiance has been baked for only some of a scene's lightmaps, switching to it blanks every slot whose texture is missing, so parts of the scene lose their baked lighting. Let a scene opt in to leaving such slots with the lightmaps they already show. Scenes that do not opt in must behave as they do today, and existing calls must keep working.

LoadLightMap walks the slots the scene already has and builds a fresh LightmapData for each one. The far and near textures come from Resources under names ending in the slot index, and the new object always overwrites the slot. If Resources finds nothing, the cast gives null and that null goes into the slot. The existing comment says so outright, so this is accepted behaviour, but it makes a partly baked ambiance awkward to use: whatever was lit by the missing slot loses its baked light, although a perfectly usable lightmap was there a moment earlier.

Take a scene with two slots, currently showing Day, and a Night set that holds LightmapFar-0 and LightmapNear-0 but nothing for index 1. Under the present lines, loading Night gives slot 0 the Night pair and slot 1 a LightmapData with both textures null. With the option on, slot 0 gets the same Night pair and slot 1 keeps its Day pair. With the option off, slot 1 ends up with two nulls, exactly as now.

The choice that matters is what counts as missing. Falling back texture by texture looks tempting, but a set can reasonably have far textures and no near ones, and then an old near texture would be paired with a new far one from a different ambiance. So I treat the slot as a unit and let the far texture decide. If LightmapFar-1 is absent, the whole slot stays, even when a LightmapNear-1 exists; if LightmapFar-1 is there and the near one is not, the slot is replaced and its near texture is null, as it is today. That means loading the far texture before anything is built and skipping the slot when it is null.

I prefer a public instance field beside m_Ambiance to an extra argument on LoadLightMap. Whether a scene has incomplete sets is a property of that scene, so it belongs with the component's settings, and callers that pass only the ambiance need no change. It defaults to false. The comment above the loop has to change too, since a missing texture no longer always leaves a null.

Two limits remain. A kept slot holds whatever was loaded last, which is not necessarily the scene's original bake if several ambiances have been visited. Also, SetupObjects still runs for the requested ambiance, so objects on a kept slot probably receive placement data meant for the new set; that looks right only if the layouts match between ambiances, and it is worth checking in a real scene. A test should pin down four cases: option off with a missing far texture gives a null far, option on keeps both textures of that slot, option on with only the near texture missing still replaces the slot, and a complete set loads identically either way.

@@ -33,6 +33,13 @@
 	public static string m_TargetFolder = "/Assets/Resources/Lightmaps";
 	public ApplicationConfig.LIGHTMAP_AMBIANCE m_Ambiance = ApplicationConfig.LIGHTMAP_AMBIANCE.Day;
 	/// <summary>
+	/// For scenes where an ambiance is baked for only some of the lightmap slots. When true,
+	/// LoadLightMap leaves a slot untouched if the ambiance has no far texture for it, so the slot
+	/// goes on showing the lightmaps loaded last. When false, the slot is replaced anyway and its
+	/// missing textures become null.
+	/// </summary>
+	public bool m_KeepIncompleteSlots = false;
+	/// <summary>
 	/// Built on the first save from the Resources folder, m_ConfigFileName and ".bytes", so the
 	/// written file is the asset that Resources.Load(m_ConfigFileName) reads.
 	/// </summary>
@@ -191,11 +198,20 @@
 		LightmapData[] lightmap = LightmapSettings.lightmaps;
 		LightmapData newLightmap;
 		// Only as many slots as the scene already has are replaced. A texture that Resources
-		// cannot find leaves a null in its slot.
+		// cannot find leaves a null in its slot, unless m_KeepIncompleteSlots is set and the far
+		// texture is the missing one.
 		for(int i = 0; i < lightmap.Length; i++)
 		{
+			Texture2D farTexture = Resources.Load(pathRessource + "/LightmapFar-" + i) as Texture2D;
+			// The slot is kept or replaced as a whole, so that near and far textures of two
+			// ambiances are never mixed. A missing near texture alone does not keep the slot,
+			// since an ambiance may be baked with far textures only.
+			if(m_KeepIncompleteSlots && farTexture == null)
+			{
+				continue;
+			}
 			newLightmap = new LightmapData();
-			newLightmap.lightmapFar = Resources.Load(pathRessource + "/LightmapFar-" + i) as Texture2D;
+			newLightmap.lightmapFar = farTexture;
 			newLightmap.lightmapNear = Resources.Load(pathRessource + "/LightmapNear-" + i) as Texture2D;
 			lightmap[i] = newLightmap;
 		}
